Meshing a solid fills its triangle buffer but never its edge lines. A solid that only has a face model therefore draws without an outline, and one that already has edges keeps them unchanged when it is meshed at another LOD. A solid should be able to opt in, by giving an angle in degrees, to having its outline rebuilt from the triangles at each meshing: open borders and sharp folds drawn, smooth joins and flat diagonals left out, and no outline at all when nothing qualifies. Directly assigned meshes need the same on request. Solids that do not opt in must behave exactly as today.

The end of CreateMesh puts Normals and Uvs on Geometry and then caches the face model. Edge plays no part there. So a solid whose only source is its face model ends up with triangles and, unless somebody else has assigned one, a null Edge. If an outline was assigned earlier, it survives as it was, even though the triangles next to it may have just been rebuilt at a different LOD.

The other route to an outline is MeshOneMaterial. By its own summary it needs an array of surfaces, replaces the groups with a single one, and rebuilds Edge from outer-loop curves. That is a poor fit for a solid that wants to keep one group per surface, and it is no help when the caller holds only finished triangle buffers.

The triangles already hold what an outline needs. An edge used by one triangle is an open border; an edge shared by two triangles is worth drawing when they meet at a noticeable angle, and is tessellation noise when they do not. I derive Edge from Geometry on that rule. The lines then sit exactly on the displayed mesh at whatever LOD it was built, which sampling the profile curves separately does not guarantee.

I make it opt-in through a nullable angle, EdgeCreaseAngle, with null as the default. Changing Edge for every solid would overwrite outlines that callers assign themselves, and a subclass may well pair a hand-made Edge with a face model. With null, CreateMesh only tests the property and moves on. The derivation itself is a public method, CreateCreaseEdge, because a solid can have its Geometry assigned directly and never pass through the face model branch.

The main difficulty is that neighbouring surfaces do not share vertices. Each surface's triangles come with their own positions, so the corner of a box exists once per face, and matching edges by raw index would make every face border look open. I therefore give each position a corner number by rounding its coordinates to a grid of 1e-4, and key edges by the pair of corner numbers, smaller first. Two nearly equal points can in principle straddle a grid boundary, but the difference between surfaces is probably rounding noise far below the cell size, so I accept that rather than search neighbouring cells.

Welding can also collapse a very thin triangle so that two of its corners become one. Such a triangle would count the same edge twice by itself and push it past two faces, so it is skipped as a whole. Its two remaining sides coincide, which means the triangles beyond them meet directly and are still compared properly. A triangle with three distinct but collinear corners has no usable normal and is skipped too; its neighbours then look open along that line and get drawn, which is a visible but harmless excess.

For the angle I compute each triangle's normal from its positions rather than reading Normals. That buffer is optional and padded with zeros for surfaces that lack normals, and smooth shading normals would say nothing about facet folds. The comparison is a dot product against the cosine of the angle, with a 1e-9 allowance so that flat diagonals stay hidden even when somebody asks for a very small angle.

Winding needs a little care. Two consistently wound triangles run along their shared edge in opposite directions. If both run the same way, one of them is flipped, and a flat joint would then give a dot product of -1 and look like the sharpest fold possible. Storing the direction of the first use lets me negate the product in that case, so a surface with mixed winding does not sprout lines across flat areas. Edges used by three or more triangles are always drawn, since no single angle describes them.

Take a cube with side 10, six surfaces of two triangles each, and an angle of 30. Today meshing gives the 12 triangles and leaves Edge null. With the angle set, welding leaves 8 corners and 18 distinct edges. The 6 diagonals join triangles with a dot product of 1 and are dropped; the other 12 have a dot product of 0, below the cosine of 30 degrees at about 0.866, and are drawn. Edge then holds 24 vertices, so 72 numbers, and 24 indices.

A closed cylinder with 32 sides shows the other half of the rule. Neighbouring side facets differ by 11.25 degrees, so at 30 their joints disappear, while both rims fold by 90 degrees and are drawn as 64 segments, provided the caps use the same rim points. At a coarse LOD with 8 sides the facets differ by 45 degrees and the vertical lines do appear. That is a property of any angle rule, and it is the reason the angle belongs to the solid and is not a fixed constant.

The output follows the layout line buffers already have in MeshOneMaterial: two vertices per segment, not shared, with plain consecutive index pairs. Assigning through the Edge property keeps the flag that marks the data as lines. When no edge qualifies, as on a smooth closed sphere, I set Edge to null rather than to empty arrays. Null is a state that the moving methods already accept through their null-conditional calls, and leaving the previous outline in place would bring back the mismatch this is meant to cure.

CreateMeshWithTrans and CreateMeshWithMatrix need no code of their own. They go through CreateMeshWithClone, which meshes this solid and returns cloned buffers, so a freshly derived outline travels along and is moved with the triangles. LcSolid3d passes its LOD through CreateMeshWithTrans, so an opted-in solid there gets an outline that matches that LOD. The summary of CreateMeshWithClone says only Geometry changes on the source, so it has to mention Edge as well. Clone keeps dropping everything tied to the face model, and the angle is of no use without one, so its summary names it among the things left behind.

Subclasses with their own meshing are a boundary of this work. BrepSolid3d calls GetUvs for its own surfaces, so it probably overrides CreateMesh, and the angle then has no effect unless that override calls the base version or the new method. I leave that to those classes, because they may already take exact edges from their own model. It still has to be checked whether any of them would rather use this.

Tests should pin the cube at 30 degrees to 12 segments and check that without an angle an assigned Edge is the same object after CreateMesh. A single flat quad should give its 4 borders and no diagonal, also with one triangle wound the other way. An octagonal prism should show vertical lines at 30 and none at 60. Finally, a mesh where nothing qualifies should end with Edge null even when an outline was set before, and a solid without Geometry should keep whatever Edge it had.

@@ -5,8 +5,11 @@
  * one index group per surface. Missing normals and UVs are padded, and planar UVs are derived
  * where a surface has normals but no UVs. Once Topoable is set, the face model is built lazily
  * through the TopoFaceModel property. ApplyMatrix and ApplyTransform move the buffers in place,
- * while CreateMeshWithTrans and CreateMeshWithMatrix move only a meshed copy.
+ * while CreateMeshWithTrans and CreateMeshWithMatrix move only a meshed copy. Edge lines can be
+ * derived from the triangles with CreateCreaseEdge, which CreateMesh calls by itself when
+ * EdgeCreaseAngle is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +33,12 @@
                 _geo = value;
             }
         }
+
+        /// <summary>
+        /// Fold angle in degrees, from 0 to 180. When set, CreateMesh also rebuilds Edge from the
+        /// new triangles, replacing any Edge assigned before. Null, the default, leaves Edge alone.
+        /// </summary>
+        public double? EdgeCreaseAngle { get; set; }
 
         private GeometryData _edge;
         // Edge's Material: LineBasicMaterial
@@ -147,6 +156,9 @@
                 if (hasNormals && normals.Count > 0) { this.Geometry.Normals = normals.ToArray(); }
                 if (hasUvs && uvs.Count > 0) { this.Geometry.Uvs = uvs.ToArray(); }
 
+                // The outline follows the triangles just built, so both show the same LOD.
+                if (this.EdgeCreaseAngle.HasValue) { this.CreateCreaseEdge(this.EdgeCreaseAngle.Value); }
+
                 // Caching the model lets later CreateMesh calls and the TopoFaceModel getter reuse
                 // it instead of rebuilding it.
                 this.Topoable = true;
@@ -156,8 +168,8 @@
         }
 
         /// <summary>
-        /// Type, Topoable and the face model are not copied, and the result is always a base
-        /// Solid3d.
+        /// Type, Topoable, EdgeCreaseAngle and the face model are not copied, and the result is
+        /// always a base Solid3d.
         /// </summary>
         public virtual Solid3d Clone()
         {
@@ -239,8 +251,9 @@
         }
 
         /// <summary>
-        /// Meshes this solid itself, which changes its Geometry, then returns a plain Solid3d with
-        /// cloned buffers, so moving the copy leaves this solid untouched.
+        /// Meshes this solid itself, which changes its Geometry, and its Edge when EdgeCreaseAngle
+        /// is set, then returns a plain Solid3d with cloned buffers, so moving the copy leaves this
+        /// solid untouched.
         /// </summary>
         protected Solid3d CreateMeshWithClone(ModelLOD lod = ModelLOD.Middle)
         {
@@ -296,6 +309,126 @@
             return this;
         }
 
+        // Grid size used to recognise the same corner in the separate vertices of two surfaces.
+        private const double WeldTolerance = 1e-4;
+
+        /// <summary>
+        /// An undirected edge of the triangle mesh, with the normal of the first triangle using it.
+        /// </summary>
+        private class MeshEdge
+        {
+            public int Start;
+            public int End;
+            public bool Forward;
+            public double[] Normal;
+            public int FaceCount;
+            public bool IsCrease;
+        }
+
+        /// <summary>
+        /// Rebuilds Edge from the triangles of Geometry. An edge is drawn when it is not shared by
+        /// exactly two triangles, or when those two fold by more than creaseAngle degrees. Edge
+        /// becomes null if nothing qualifies, and is left unchanged if there are no triangles to
+        /// read.
+        /// </summary>
+        public Solid3d CreateCreaseEdge(double creaseAngle)
+        {
+            var position = this.Geometry?.Verteics;
+            var indics = this.Geometry?.Indics;
+            if (position == null || indics == null) { return this; }
+
+            var corners = WeldCorners(position);
+            // The small allowance keeps rounding noise on flat joints from counting as a fold.
+            var cosLimit = Math.Cos(creaseAngle * Math.PI / 180) - 1e-9;
+            var edges = new List<MeshEdge>();
+            var edgeMap = new Dictionary<(int, int), MeshEdge>();
+            for (var i = 0; i + 2 < indics.Length; i += 3)
+            {
+                int a = corners[indics[i]], b = corners[indics[i + 1]], c = corners[indics[i + 2]];
+                // A triangle collapsed by welding would count one edge twice.
+                if (a == b || b == c || c == a) { continue; }
+                var normal = GetTriangleNormal(position, indics[i], indics[i + 1], indics[i + 2]);
+                if (normal == null) { continue; }
+
+                for (var k = 0; k < 3; k++)
+                {
+                    var start = indics[i + k];
+                    var end = indics[i + (k + 1) % 3];
+                    var forward = corners[start] < corners[end];
+                    var key = forward ? (corners[start], corners[end]) : (corners[end], corners[start]);
+                    if (!edgeMap.TryGetValue(key, out var edge))
+                    {
+                        edge = new MeshEdge { Start = start, End = end, Forward = forward, Normal = normal };
+                        edgeMap.Add(key, edge);
+                        edges.Add(edge);
+                    }
+                    else if (edge.FaceCount == 1)
+                    {
+                        var dot = edge.Normal[0] * normal[0] + edge.Normal[1] * normal[1] + edge.Normal[2] * normal[2];
+                        // Consistently wound neighbours run along the edge in opposite directions;
+                        // the same direction means one of them is flipped.
+                        if (edge.Forward == forward) { dot = -dot; }
+                        edge.IsCrease = dot < cosLimit;
+                    }
+                    edge.FaceCount++;
+                }
+            }
+
+            var vertices = new List<double>();
+            var indices = new List<int>();
+            foreach (var edge in edges.Where(e => e.FaceCount != 2 || e.IsCrease))
+            {
+                foreach (var vertex in new[] { edge.Start, edge.End })
+                {
+                    indices.Add(indices.Count);
+                    vertices.Add(position[vertex * 3]);
+                    vertices.Add(position[vertex * 3 + 1]);
+                    vertices.Add(position[vertex * 3 + 2]);
+                }
+            }
+            this.Edge = indices.Count == 0
+                ? null
+                : new GeometryData { Verteics = vertices.ToArray(), Indics = indices.ToArray() };
+            return this;
+        }
+
+        // Gives every vertex a corner number; vertices in the same grid cell share one.
+        private static int[] WeldCorners(double[] position)
+        {
+            var corners = new int[position.Length / 3];
+            var cells = new Dictionary<(long, long, long), int>();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                var cell = ((long)Math.Round(position[i * 3] / WeldTolerance),
+                    (long)Math.Round(position[i * 3 + 1] / WeldTolerance),
+                    (long)Math.Round(position[i * 3 + 2] / WeldTolerance));
+                if (!cells.TryGetValue(cell, out var corner))
+                {
+                    corner = cells.Count;
+                    cells.Add(cell, corner);
+                }
+                corners[i] = corner;
+            }
+            return corners;
+        }
+
+        // Unit normal from the vertex order, or null when the triangle has practically no area.
+        private static double[] GetTriangleNormal(double[] position, int a, int b, int c)
+        {
+            double ux = position[b * 3] - position[a * 3];
+            double uy = position[b * 3 + 1] - position[a * 3 + 1];
+            double uz = position[b * 3 + 2] - position[a * 3 + 2];
+            double vx = position[c * 3] - position[a * 3];
+            double vy = position[c * 3 + 1] - position[a * 3 + 1];
+            double vz = position[c * 3 + 2] - position[a * 3 + 2];
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < WeldTolerance * WeldTolerance) { return null; }
+            return new[] { nx / length, ny / length, nz / length };
+        }
+
         public bool Topoable = false; // is support topo-operate
         private TopoFaceModel topoFaceModel;
         /// <summary>
@@ -341,7 +474,7 @@
         /// <summary>
         /// Requires Geometry with indices already built. It replaces the groups with one group over
         /// all indices, then rebuilds Edge from the outer-loop curves of the given surfaces rather
-        /// than from the face model.
+        /// than from the face model. An outline derived by CreateCreaseEdge is replaced as well.
         /// </summary>
         public Solid3d MeshOneMaterial(Surface3d[] surfaces, ModelLOD lod = ModelLOD.Middle)
         {
